In the checking dialog, users can toggle one row at a time or use the whole-list commands, but nothing handles a block of neighbouring rows. Checking rows three to twenty of a long list takes eighteen separate toggles. Holding Shift while toggling a row, by mouse or space bar, should give every row from the previously toggled one to this one the state this row has just taken. With no previously toggled row, either because the dialog has just opened or because a whole-list command has just run, Shift should change nothing. Toggling without Shift must work as it does today.

The dialog offers two scales of action today. The list has CheckOnClick set to true, so one click toggles one row, and the selection commands run over the list through SetCheckStates with a filter and a match. Between the two there is nothing. A user who wants a run of neighbouring rows either clicks each of them, or checks everything and then clears the rest by hand.

The cause is that the form never learns which row was toggled. The list is set up with its resources, CheckOnClick, FormattingEnabled and a name, and no event of it is handled there. A range needs two ends, and the form remembers neither. So the need comes down to two things: notice a toggle as it happens, and keep the index of the one before it.

I take the ItemCheck event as the place to notice it. The control raises it for a mouse click and for the space bar alike, and its arguments carry both the row index and the state the row is about to take. Mouse events would force me to translate a point into a row and would leave keyboard users out. SelectedIndexChanged is no better, because it also fires when the arrow keys merely move the selection, and that must not count as a toggle.

Switching the list to multiple selection and adding a command for the selected rows is another route, but CheckedListBox does not support the multiple selection modes, and a new menu entry would need caption text in the resources. Shift as the range modifier is already what people expect from lists, so it needs no new text and no new control in the layout.

The range itself fits the existing helper well. SetCheckStates already takes a filter that picks rows and a match that supplies the new state, so a range is a filter on two bounds and a match that returns a constant. I order the bounds with Math.Min and Math.Max, because a user may work upwards as easily as downwards.

The row being toggled has to stay out of that filter. ItemCheck comes before the control stores the new state, so inside the handler that row still has its old value, and the control finishes the change once the handler returns. Setting the same row from within its own event would start a second change of a row whose first change is still pending. Leaving it to the control avoids that and gives the same final picture.

The main hazard is that ItemCheck does not distinguish the user from code. SetItemChecked raises it for each row whose state changes, and so does Items.Add when an item comes in already checked. Without a guard, a range would call the handler again from within itself, and loading the list with Shift held could check rows nobody touched. A boolean field marks the time when code is setting states, and the handler returns at once while it is true.

That flag must never stay set, or range toggling would go dead for the rest of the dialog's life without any sign of it. I therefore clear it in a finally block in both loops and move EndUpdate in there too, so that redrawing resumes even if a delegate or the item sequence throws. The exception itself still travels to the caller as before.

Next is when to forget the remembered row. After a command that checks, inverts or clears the list, the row toggled before it no longer means much, and a later Shift click reaching back to it would be a surprise. SetCheckStates therefore resets the start row when it finishes. A range goes through the same method, so the handler stores the new index only after the range has been applied, and that order matters.

Take six unchecked rows, indexes 0 to 5. The user clicks row 1 and then Shift-clicks row 4. Under the present lines the modifier is ignored, so rows 1 and 4 end up checked while 2 and 3 stay unchecked. Under the new lines the second toggle arrives with index 4, NewValue Checked and start row 1. The filter picks 1, 2 and 3, each is set to checked, and the control then checks row 4 itself, so rows 1 to 4 are checked and 0 and 5 are untouched.

Continue with a Shift click on row 2. The start row is now 4 and row 2 is going from checked to unchecked. The bounds become 2 and 4, the filter picks 3 and 4, and both are cleared, which leaves only row 1 checked. This also shows the rule for the starting row: it takes the state of the row just toggled, even where it had the other one. A block with one uniform result is easier to predict than one whose first row may differ.

Some cases end up as plain toggles. The first Shift click after opening has no start row, so only that row changes; counting from the top of the list instead would check rows the user never pointed at. Shift-clicking the same row twice gives equal bounds, and with the toggled row excluded the filter picks nothing. Toggles without Shift only record an index. Stored indexes stay valid as long as the list is filled only while the dialog is being built, which is probably the case, since the loading helper is private.

For callers the surface does not move. The selection configurator builds the dialog from its completion options, sets Text and passes a help code, and all of that compiles and behaves as it does now, because no signature changes. I also extend the comment at the head of the class and the summary on SetCheckStates, since the shared loop gains another user and a side effect on the remembered row.

A test should pin down a downward range, an upward range, a range that clears rows, a Shift toggle right after opening with some items already checked, and a Shift toggle right after each whole-list command. The last two must change one row only. Since the modifier is read from the live keyboard state, these checks probably have to be made by hand or through UI automation; the space bar deserves the same pass as the mouse, because it reaches the handler by a different path inside the control.

@@ -3,6 +3,8 @@
  * to those objects only when the dialog closes with OK. Init loads each item with its current
  * Checked state. The split button checks every item, and its menu inverts or clears the checks.
  * All three selection handlers go through SetCheckStates, which holds the shared loop.
+ * Toggling a row with Shift held uses it too: every row from the previously toggled one to this
+ * one takes the state this one has just been given.
  * OnFormClosed copies the final check states back onto the same item objects. When the form is
  * shown modeless, OnKeyDown maps Return and Escape to the OK and Cancel buttons.
  */
@@ -27,6 +29,15 @@
         private ToolStripMenuItem btnInvertSelection;
         private ToolStripMenuItem btnUnselectAll;
         private Button btnHelp;
+
+        // Value of m_rangeStartIndex while there is no row to start a range from.
+        private const int NoRow = -1;
+        // The row the user toggled last. Toggling another row with Shift held applies to all the
+        // rows between the two.
+        private int m_rangeStartIndex = NoRow;
+        // True while code rather than the user sets check states. The list raises ItemCheck in
+        // both cases, and only the user's toggles may start or end a range.
+        private bool m_updatingList;
         #endregion
 
         public FOGCheckingForm(IEnumerable<CheckableItem> checkableItems)
@@ -64,6 +75,22 @@
             SetCheckStates(index => m_clbCheckingItems.GetItemChecked(index), (index) => false);
         }
 
+        private void m_clbCheckingItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_updatingList)
+            {
+                return;
+            }
+
+            // Raised for the mouse and for the space bar, before the row takes its new state.
+            if (m_rangeStartIndex != NoRow && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                CheckRange(m_rangeStartIndex, e.Index, e.NewValue == CheckState.Checked);
+            }
+            // Stored last, because SetCheckStates forgets the start row.
+            m_rangeStartIndex = e.Index;
+        }
+
         private void m_btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -88,35 +115,67 @@
             if (checkableItems != null)
             {
                 m_clbCheckingItems.BeginUpdate();
-                foreach (CheckableItem item in checkableItems)
-                {
-                    // The item object itself is stored, not a copy of its text, so OnFormClosed
-                    // can cast the list entries back and update them.
-                    m_clbCheckingItems.Items.Add(item, item.Checked);
-                }
-                m_clbCheckingItems.EndUpdate();
+                // Adding a checked item raises ItemCheck, which must not count as a user's toggle.
+                m_updatingList = true;
+                try
+                {
+                    foreach (CheckableItem item in checkableItems)
+                    {
+                        // The item object itself is stored, not a copy of its text, so OnFormClosed
+                        // can cast the list entries back and update them.
+                        m_clbCheckingItems.Items.Add(item, item.Checked);
+                    }
+                }
+                finally
+                {
+                    m_updatingList = false;
+                    m_clbCheckingItems.EndUpdate();
+                }
             }
         }
 
         /// <summary>
         /// For each row index, filter decides whether the row is touched (null means every row) and
         /// match gives its new checked state. A null match makes the call do nothing. The
-        /// BeginUpdate/EndUpdate pair redraws the list once rather than once per row.
+        /// BeginUpdate/EndUpdate pair redraws the list once rather than once per row. Afterwards
+        /// no start row is remembered, so the next Shift toggle changes a single row unless the
+        /// caller stores a new start row.
         /// </summary>
         private void SetCheckStates(Predicate<int> filter, Predicate<int> match)
         {
             if (match != null)
             {
                 m_clbCheckingItems.BeginUpdate();                
-                for (int i = 0; i < m_clbCheckingItems.Items.Count; i++)
-                {
-                    if ((filter == null) || filter(i))
+                m_updatingList = true;
+                try
+                {
+                    for (int i = 0; i < m_clbCheckingItems.Items.Count; i++)
                     {
-                        m_clbCheckingItems.SetItemChecked(i, match(i));
+                        if ((filter == null) || filter(i))
+                        {
+                            m_clbCheckingItems.SetItemChecked(i, match(i));
+                        }
                     }
                 }
-                m_clbCheckingItems.EndUpdate();
-            }
+                finally
+                {
+                    m_updatingList = false;
+                    m_rangeStartIndex = NoRow;
+                    m_clbCheckingItems.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every row from startIndex to toggledIndex the same checked state, whichever of
+        /// the two comes first in the list. The toggled row itself is skipped, because the list
+        /// sets it once its ItemCheck event returns.
+        /// </summary>
+        private void CheckRange(int startIndex, int toggledIndex, bool isChecked)
+        {
+            int first = Math.Min(startIndex, toggledIndex);
+            int last = Math.Max(startIndex, toggledIndex);
+            SetCheckStates(index => index >= first && index <= last && index != toggledIndex, index => isChecked);
         }
         #endregion Helper methods
 
@@ -191,6 +250,7 @@
             this.m_clbCheckingItems.CheckOnClick = true;
             this.m_clbCheckingItems.FormattingEnabled = true;
             this.m_clbCheckingItems.Name = "m_clbCheckingItems";
+            this.m_clbCheckingItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_clbCheckingItems_ItemCheck);
             // 
             // btnSelectionManager
             //
